The British side has both an air combat mission and an escort mission, but the German side stops after its first air combat mission. Add the German counterpart of the British escort mission, built by `BuildG2` under the scene name `MissionG2`, so it can be registered like the others. It should have the same areas, waypoints and attack positions as British mission 2, with the sides swapped, and the player should have a wingman as in German mission 1. Retuning the escort course should affect both escort missions together. The existing missions must come out exactly as they do today.

The builders cover two British missions and one German one. `BuildB1` and `BuildG1` are a pair, and the comment on `BuildG1` calls it the mirror of British mission 1. `BuildB2` is the escort mission, with two reconnaissance planes, two waypoints and a wave that arrives when the escorts reach the first waypoint, and it has no partner. A German player therefore has one air combat scene and no escort scene at all.

Nothing in the building blocks stands in the way. `Escort`, `Waypoint`, `CheckpointWave` and `Enemy` know nothing about nationality: ALLY means the player's side and ENEMY the other one. `BuildG1` already relies on that by giving British types to `Enemy`. The gap is content, plus the question of how to write that content without creating a second copy that drifts.

The quickest route is to copy `BuildB2` and swap the model names. I don't want that here, because the escort layout is more tightly bound together than the air combat one. The play sphere is centred on the first waypoint, and the second waypoint has to fit inside the AI sphere with its own radius included. If someone moves a waypoint in one mission and forgets the other, the German course can quietly leave the area in which its planes fly.

So the geometry gets a single home. One helper creates the mission with its centre and radii, another places the pair of escorts, and a third places the attackers, the waypoints and the checkpoint wave. Each Build method supplies the scene name and the aircraft. What truly differs between the sides, namely the friendly formation, stays in the Build methods where it can be read directly.

I considered one helper that builds the whole mission from a table of models. The friendly formations spoil it. British mission 2 has three allies in its wave, while the German mission should follow `BuildG1`, where a wingman takes the left-hand place. A single helper would need a switch for that, and the switch would be harder to follow than three short calls in sequence.

Order of creation matters to me, even though it probably has no visible effect. `BuildB2` creates the player, the escorts, the allies, the enemies, the two waypoints and finally the checkpoint marker. Code that finds markers by searching the scene may see them in an order that depends on this. Splitting the helpers around the ally lines keeps that sequence exactly, and a merged helper could not do so as simply.

For British mission 2 the numbers carry over unchanged. The centre today is (0, 800, 150) with radii 800 and 550, and the helper passes the same three values. The first waypoint is at the same point with radius 70, so both now read one shared position. The second waypoint at (250, 800, 500) is about 430 from the centre and about 500 with its radius counted, which is still inside 550.

The attackers take the same check. The left-hand enemy of wave 0 is made today at (-80, 830, 450) with yaw 180, and under the shared course it gets the same position, heading, difficulty and wave, with the model now arriving as an argument. The checkpoint plane stays at (500, 840, 600) with yaw 250. That is about 674 from the centre, so it starts outside the AI sphere but inside the play sphere, just as it does now.

The wingman needs a little care as well. `BuildG1` creates a marker out of the wave markers' parent and then overwrites the player's `wingManPlanes` with a one-element array. A second mission would repeat that long expression, so I would rather give `Mission` an operation that creates the hidden marker and appends it to its leader. `Marker` always sets a non-null empty array, so copying it into a list is safe.

For German mission 1 the result is identical. At present the player's array is replaced by one holding the marker at (-18, 800, -312). Afterwards the empty array is copied, that same marker is appended, and the player again has an array of length one. The marker is still created right after the player and before the first ally. The only new behaviour is that a second call for the same leader would extend the array instead of discarding the first wingman, and no mission does that.

In the German escort mission the player starts at (0, 800, -300), so the same left slot works for the wingman. The nearest other plane is the rear ally at (0, 820, -320), roughly 28 units away, and the escort on the left is at (-25, 790, -250), about 63 away. Nothing overlaps at the start. The allies and the wingman get LEVEL_4, which is what the allies in British mission 2 have, and the attackers stay at LEVEL_1 through the shared course.

The escort model is the choice I am least sure of. I limit myself to models these missions already use, so that no type without a prefab creeps in, and none of the German ones is obviously a reconnaissance machine. Whether the chosen model flies sensibly as an escort still has to be checked in play. Because it is a single argument, replacing it later is trivial and cannot disturb the course.

The program registers the three present builders at scene indices 2, 3 and 4, and those calls keep compiling since no public name or signature changes. The new builder has the same shape, a public static method without parameters, so it can be passed to `RegisterScene` in the same way. Choosing its index and its place in the campaign is a separate step. Some comments have to follow too: the file header should mention the shared course, and the remark in `Marker` that `BuildG1` replaces the wingman array would no longer be true.

A test should build both escort missions and compare the positions, yaws, waves and difficulties of their enemies, and the positions and order of their waypoints, expecting equality with different models. It should also pin the German scene's make-up: two escorts, two allies in wave 0, three enemies in the waves, one plane attached to the first waypoint, and a player whose `wingManPlanes` holds exactly one object. For the missions that exist already, asserting the known positions in British mission 2 and the single wingman in German mission 1 is enough to show the shared helpers changed nothing.

@@ -6,6 +6,9 @@
  * lists that Mission keeps. Finish must be the last call: it hands the collected waypoints and
  * wave thresholds to the MissionTypeController, and only then activates the roots, so nothing is
  * switched on before the scene is complete.
+ * The escort missions share their areas, escort slots, attacker positions and waypoints through
+ * EscortMission, EscortPair and EscortCourse; their Build methods choose only the aircraft and the
+ * friendly formation.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -59,30 +62,17 @@
     /// </summary>
     public static void BuildB2()
     {
-        // The centre sits at the first waypoint. Waypoint2 is about 430 from it, and 500 counting
-        // its radius of 70, so it stays inside the 550 AI sphere.
-        Mission m = new Mission("MissionB2", MissionType.ESCORT_ALLIES, new Vector3(0f, Altitude, 150f), 800f, 550f);
+        Mission m = EscortMission("MissionB2");
         m.Player(new Vector3(0f, Altitude, -300f), 0f);
-        // Escorts get LEVEL_1 and no wave number. They start 50 units ahead of the player, 25 to
-        // each side.
-        m.Escort(PlaneModelType.RAF_BE2C, new Vector3(-25f, Altitude - 10f, -250f), 0f);
-        m.Escort(PlaneModelType.RAF_BE2C, new Vector3(25f, Altitude - 10f, -250f), 0f);
+        EscortPair(m, PlaneModelType.RAF_BE2C);
         m.Ally(0, PlaneModelType.SOPWITH_PUP, AIDifficulty.LEVEL_4, new Vector3(-60f, Altitude + 10f, -280f), 0f);
         m.Ally(0, PlaneModelType.SOPWITH_STRUTTER, AIDifficulty.LEVEL_4, new Vector3(60f, Altitude + 10f, -280f), 0f);
         m.Ally(0, PlaneModelType.NIEUPORT_17, AIDifficulty.LEVEL_4, new Vector3(0f, Altitude + 20f, -320f), 0f);
-        m.Enemy(0, PlaneModelType.FOKKER_III, AIDifficulty.LEVEL_1, new Vector3(-80f, Altitude + 30f, 450f), 180f);
-        m.Enemy(0, PlaneModelType.ALBATROS_I, AIDifficulty.LEVEL_1, new Vector3(80f, Altitude + 30f, 450f), 180f);
-        m.Enemy(1, PlaneModelType.HALBERSTADT_D_II, AIDifficulty.LEVEL_1, new Vector3(400f, Altitude + 40f, 400f), 225f);
-
-        // The first waypoint's object is kept so a checkpoint wave can be attached to it.
-        // Waypoints enter escortTargets in creation order.
-        GameObject first = m.Waypoint("Waypoint1", new Vector3(0f, Altitude, 150f), 70f);
-        m.Waypoint("Waypoint2", new Vector3(250f, Altitude, 500f), 70f);
-        // The Albatros marker is built with _inWaves false, so it sits under the hidden
-        // CheckpointWavePlanes object. The only reference to it is this wave of the first
-        // waypoint.
-        m.CheckpointWave(first,
-            m.Marker(AIPlaneType.ENEMY, PlaneModelType.ALBATROS_I, AIDifficulty.LEVEL_1, new Vector3(500f, Altitude + 40f, 600f), 250f, false));
+        EscortCourse(m,
+            _headOnLeft: PlaneModelType.FOKKER_III,
+            _headOnRight: PlaneModelType.ALBATROS_I,
+            _flank: PlaneModelType.HALBERSTADT_D_II,
+            _checkpoint: PlaneModelType.ALBATROS_I);
         m.Finish(new[] { 0, 0 });
     }
 
@@ -90,11 +80,10 @@
     public static void BuildG1()
     {
         Mission m = new Mission("MissionG1", MissionType.AIR_COMBAT, new Vector3(0f, Altitude, 0f), 700f, 450f);
-        // The player marker is kept so its wingManPlanes, which Marker set to an empty array, can
-        // be replaced.
+        // The player marker is kept so a wingman can be attached to it.
         DevPlane player = m.Player(new Vector3(0f, Altitude, -300f), 0f);
         // The player's wingman, spawned with the player on his left slot
-        player.wingManPlanes = new[] { m.Marker(AIPlaneType.ALLY, PlaneModelType.ALBATROS_I, AIDifficulty.LEVEL_3, new Vector3(-18f, Altitude, -312f), 0f, false).gameObject };
+        m.Wingman(player, PlaneModelType.ALBATROS_I, AIDifficulty.LEVEL_3, new Vector3(-18f, Altitude, -312f), 0f);
         // The right-hand slot at +40 matches B1. The left-hand B1 slot is taken by the wingman at
         // -18.
         m.Ally(0, PlaneModelType.HALBERSTADT_D_II, AIDifficulty.LEVEL_3, new Vector3(40f, Altitude, -310f), 0f);
@@ -106,6 +95,78 @@
         // Unlike the matching flank marker in B1, this one gets no ace flag.
         m.Enemy(1, PlaneModelType.BRISTOL, AIDifficulty.LEVEL_2, new Vector3(-350f, Altitude + 50f, 250f), 135f);
         m.Finish(new[] { 0, 0 });
+    }
+
+    /// <summary>
+    /// German mission 2, escort: the mirror of British mission 2. Two German planes fly the same two waypoints;
+    /// British waves attack them, and more British come when the escorts reach the first waypoint.
+    /// </summary>
+    public static void BuildG2()
+    {
+        Mission m = EscortMission("MissionG2");
+        DevPlane player = m.Player(new Vector3(0f, Altitude, -300f), 0f);
+        // The wingman flies on the same left slot as in G1 and stands in for the left-hand ally
+        // of B2.
+        m.Wingman(player, PlaneModelType.HALBERSTADT_D_II, AIDifficulty.LEVEL_4, new Vector3(-18f, Altitude, -312f), 0f);
+        EscortPair(m, PlaneModelType.ALBATROS_I);
+        // The right-hand and rear slots match B2.
+        m.Ally(0, PlaneModelType.ALBATROS_II, AIDifficulty.LEVEL_4, new Vector3(60f, Altitude + 10f, -280f), 0f);
+        m.Ally(0, PlaneModelType.FOKKER_III, AIDifficulty.LEVEL_4, new Vector3(0f, Altitude + 20f, -320f), 0f);
+        EscortCourse(m,
+            _headOnLeft: PlaneModelType.SOPWITH_PUP,
+            _headOnRight: PlaneModelType.NIEUPORT_17,
+            _flank: PlaneModelType.SOPWITH_STRUTTER,
+            _checkpoint: PlaneModelType.SOPWITH_PUP);
+        m.Finish(new[] { 0, 0 });
+    }
+
+    /// <summary>
+    /// Centre of both areas in the escort missions, and the position of their first waypoint.
+    /// </summary>
+    static readonly Vector3 EscortCentre = new Vector3(0f, Altitude, 150f);
+
+    /// <summary>
+    /// Starts an escort mission with the areas both sides share. The caller still places the
+    /// planes and calls Finish.
+    /// </summary>
+    static Mission EscortMission(string _name)
+    {
+        // The centre sits at the first waypoint. Waypoint2 is about 430 from it, and 500 counting
+        // its radius of 70, so it stays inside the 550 AI sphere.
+        return new Mission(_name, MissionType.ESCORT_ALLIES, EscortCentre, 800f, 550f);
+    }
+
+    /// <summary>
+    /// Places the two planes to be escorted, both of the same model.
+    /// </summary>
+    static void EscortPair(Mission _mission, PlaneModelType _model)
+    {
+        // Escorts get LEVEL_1 and no wave number. They start 50 units ahead of the player, 25 to
+        // each side.
+        _mission.Escort(_model, new Vector3(-25f, Altitude - 10f, -250f), 0f);
+        _mission.Escort(_model, new Vector3(25f, Altitude - 10f, -250f), 0f);
+    }
+
+    /// <summary>
+    /// Places everything the escorts meet on their way: two head-on attackers in wave 0, one from
+    /// the right flank in wave 1, the two waypoints, and one more attacker that the first waypoint
+    /// brings in. Left and right are as the player sees them at the start.
+    /// </summary>
+    static void EscortCourse(Mission _mission, PlaneModelType _headOnLeft, PlaneModelType _headOnRight, PlaneModelType _flank, PlaneModelType _checkpoint)
+    {
+        _mission.Enemy(0, _headOnLeft, AIDifficulty.LEVEL_1, new Vector3(-80f, Altitude + 30f, 450f), 180f);
+        _mission.Enemy(0, _headOnRight, AIDifficulty.LEVEL_1, new Vector3(80f, Altitude + 30f, 450f), 180f);
+        _mission.Enemy(1, _flank, AIDifficulty.LEVEL_1, new Vector3(400f, Altitude + 40f, 400f), 225f);
+
+        // The first waypoint's object is kept so a checkpoint wave can be attached to it.
+        // Waypoints enter escortTargets in creation order.
+        GameObject first = _mission.Waypoint("Waypoint1", EscortCentre, 70f);
+        _mission.Waypoint("Waypoint2", new Vector3(250f, Altitude, 500f), 70f);
+        // The checkpoint marker is built with _inWaves false, so it sits under the hidden
+        // CheckpointWavePlanes object. The only reference to it is this wave of the first
+        // waypoint.
+        _mission.CheckpointWave(first,
+            _mission.Marker(AIPlaneType.ENEMY, _checkpoint, AIDifficulty.LEVEL_1, new Vector3(500f, Altitude + 40f, 600f), 250f, false));
     }
 
     /// <summary>One mission scene under construction. Objects are made inactive and switched on by Finish.</summary>
@@ -239,6 +300,20 @@
             return plane;
         }
 
+        /// <summary>
+        /// Adds an allied wingman to _leader. The marker sits with the hidden ones and gets no wave
+        /// number; the leader's wingManPlanes refers to it. Repeated calls add wingmen in call
+        /// order.
+        /// </summary>
+        public DevPlane Wingman(DevPlane _leader, PlaneModelType _model, AIDifficulty _difficulty, Vector3 _position, float _yaw)
+        {
+            DevPlane plane = Marker(AIPlaneType.ALLY, _model, _difficulty, _position, _yaw, false);
+            List<GameObject> wingMen = new List<GameObject>(_leader.wingManPlanes);
+            wingMen.Add(plane.gameObject);
+            _leader.wingManPlanes = wingMen.ToArray();
+            return plane;
+        }
+
         /// <summary>A DevPlane marker; markers of checkpoint waves and wingmen sit under an inactive object, out of MissionManager's sight.</summary>
         public DevPlane Marker(AIPlaneType _type, PlaneModelType _model, AIDifficulty _difficulty, Vector3 _position, float _yaw, bool _inWaves)
         {
@@ -252,8 +327,8 @@
             plane.aiPlaneType = _type;
             plane.planeModelType = _model;
             plane.difficulty = _difficulty;
-            // Every marker gets a non-null empty array; a caller may replace it, as BuildG1 does
-            // for the player.
+            // Every marker gets a non-null empty array, so Wingman can copy the leader's into a
+            // list.
             plane.wingManPlanes = new GameObject[0];
             go.AddComponent<SphereCollider>().radius = 5f; // the preview's collider, which ValidateMission looks for in the play area
             return plane;
